On the projection report options form, the vendor list is filled only when the vendor box is ticked. If the as-of date changes afterwards, the list still offers vendors for the old date. The list should follow the date while the box is ticked and keep the chosen vendor if it still applies. If that vendor drops out, the user should be told, so that no report runs for an unintended vendor.

initCmbVendorName builds the vendor list and binds it to cmbVendorName. Its own comment ties it to ticking the vendor box, and the as-of date probably decides which vendors come back. The date control has only two handlers wired, DropDownClosed and KeyPress, and nothing there suggests that either refills the combo. So the list is right when the box is ticked and goes stale once the date moves.

Two details get in the way of simply calling the method again. It always finishes by setting the text to vendors[0].vendorName, which would throw away the user's choice on every reload. It also returns early when there are no vendors, without touching the combo. That is harmless on a first fill, but on a refill it leaves the earlier vendor's name showing. I therefore read the current text before the list is cleared, restore it if the new list still has that name, and otherwise use the first vendor as today. An empty result now unbinds the combo and blanks it.

For the trigger I prefer the date control's Validated event to the two handlers already wired. DropDownClosed misses typed dates, and a key handler misses someone who leaves the field with Tab or the mouse. Validated covers all of these once focus moves on. The cost is that merely passing through the date field while the box is ticked reads the entries again. I accept that, because the selection survives the reload. When the box is not ticked, the handler returns at once and reads nothing.

Say the first date gives Acme and Baker, and the user picks Baker. Moving to a date with Baker and Cole leaves the combo on Acme and Baker today; with the change it offers Baker and Cole, with Baker still selected. Moving to a date with only Cole selects Cole, and moving to one with no vendors leaves the combo blank. Those last two cases are risky if they happen silently: a user can type a date and go straight to the OK button, and the report could then run for a vendor they never chose. So when a non-empty selection does not survive, an information message says so. It appears while focus is moving, so the click that caused it probably does not go through and has to be repeated; that is worth checking by hand.

The first tick should behave as before, provided the combo text is blank at that point: nothing matches and the first vendor is selected. Tests should pin down that case, a selection that survives a date change, one that does not, an empty result, and a date change with the box unticked. An emptied date field follows the no-vendor path, since the cleared list comes back. The constructor still takes no arguments, so the main form opens this one exactly as it does now.

@@ -89,13 +89,21 @@
 		}
 		private void initCmbVendorName()
 		{
+			// Read before the list is cleared, because the combo may be bound to that same list.
+			string selected = cmbVendorName.Text;
 			// Clearing first matters because vendorHandler adds to this same list; without it,
 			// each tick of the vendor box would repeat every vendor.
 			vendors.Clear();
 			vendors = vendorHandler();
 			vendors = vendors.OrderBy(i => i.vendorName).ToList();
-			// With no vendors the combo is left unbound and its text unchanged.
-			if (vendors.Count == 0) { return; }
+			// With no vendors the combo is unbound and blanked, so nothing from an earlier date
+			// can still be chosen.
+			if (vendors.Count == 0)
+			{
+				cmbVendorName.DataSource = null;
+				cmbVendorName.Text = string.Empty;
+				return;
+			}
 			cmbVendorName.DataSource = vendors;
 			cmbVendorName.BackColor = Color.White;
 			cmbVendorName.ValueMember = "vendorID";
@@ -103,7 +111,22 @@
 			cmbVendorName.ColumnHeaders = false;
 			cmbVendorName.ExtendRightColumn = true;
 			cmbVendorName.DropDownWidth = 200;
-			cmbVendorName.Text = vendors[0].vendorName;
+			// A vendor chosen earlier stays chosen if the new list still has it.
+			bool stillListed = vendors.Any(i => i.vendorName == selected);
+			cmbVendorName.Text = stillListed ? selected : vendors[0].vendorName;
+		}
+		private void asOfDate_Validated(object sender, EventArgs e)
+		{
+			// The vendor list depends on the date, so it is reloaded while it is in use.
+			if (!chkBoxDisplaySelectedVendors.Checked) { return; }
+			string previous = cmbVendorName.Text;
+			initCmbVendorName();
+			// Without this message, going straight from the date to OK could print another vendor
+			// unnoticed.
+			if (previous != string.Empty && cmbVendorName.Text != previous)
+			{
+				MessageBox.Show("The selected vendor has no projection entries for the as of date", "Vendor List Updated", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 		private List<MainVendor> vendorHandler()
 		{
@@ -393,6 +416,7 @@
 			asOfDate.VisualStyleBaseStyle = C1.Win.C1Input.VisualStyle.Office2007Blue;
 			asOfDate.DropDownClosed += new DropDownClosedEventHandler(asOfDate_DropDownClosed);
 			asOfDate.KeyPress += new KeyPressEventHandler(asOfDate_KeyPress);
+			asOfDate.Validated += new EventHandler(asOfDate_Validated);
 			// chkBoxDisplaySelectedVendors
 			chkBoxDisplaySelectedVendors.BackColor = Color.Transparent;
 			chkBoxDisplaySelectedVendors.BorderStyle = BorderStyle.None;
